Batch queuing of full-text index tasks does not protect against duplicates the way a single add does. A repeated object id in the list, or one that already has a pending task of the same type, is queued again, so the indexer repeats the work. For index task types, batch adds should skip those ids as single adds do. Other task types should keep today's behaviour.

Today `Add` handles the four full-text index types (`FullTextIndex_Update`, `_Delete`, `_Add`, `_ViewUpdate`) in two steps. After it has checked `FullIndexEnable`, it asks `dal.Exist(task.TaskType, task.CobjectTypeId)` and returns -1 when a matching task is already recorded. `AddBatch` also checks the type and the configuration. It then builds one `BehindTaskInfo` per id with no filtering and hands the whole list to `dal.InsertTask(taskList)`. The comment inside the loop says this outright: no existence check is made per id, and repeated ids go through too. So a batch caller gets exactly the duplicate queuing that `Add` is built to prevent.

I want `AddBatch` to skip, for index task types only, any id that has already appeared earlier in the same list or that `dal.Exist` reports as already queued. The task-type test is currently written inline in the `if`. I'll lift it into a local `isFullIndexTask`, so the configuration check and the loop share one source of truth instead of repeating the four comparisons. I considered calling `Add` once per id. That would reuse its logic, but it turns one list insert into N single inserts and rereads the configuration each time, so I'll keep the single `InsertTask(taskList)` call. I'll also limit the filtering to index types. For other types, nothing in the code says duplicates are wrong, and `Add` doesn't check them either.

The in-list test goes through a `HashSet<string>`. `seenIds.Add` returns false on a repeat, and it is evaluated before `Exist`, so a repeated id costs no query. The first occurrence of an id that already exists is still recorded in the set, so its later repeats are skipped without going back to the DAL. A null id is accepted by `HashSet`, and it reaches `Exist` the same way `Add` would pass a null `CobjectTypeId`. The DAL object now has to be created before the loop. If every id is filtered out, the list is empty. Rather than pass an empty list to `InsertTask` and depend on how the DAL treats that, I return early. The loop comment that claims no existence check is made becomes false, so I'll rewrite it.

Take an update-index task with ids "A", "A", "B", where "B" already has an update task recorded and indexing is on. Today three tasks are inserted: A, A and B. Afterwards only one task, for "A", is inserted. If the ids are just "B", nothing reaches `InsertTask` at all. For a non-index type with ids "A", "A", two tasks are inserted both before and after the change. The path where indexing is disabled still returns before any DAL work.

A test should pin down several things: an index task with repeated ids inserts each id once, an id that `Exist` reports is dropped, a list whose ids are all filtered produces no insert call, and a non-index type still inserts every id, duplicates included. The number of `Exist` calls should equal the number of distinct ids for index types and be zero otherwise.

@@ -95,10 +95,11 @@
                     return;
                 }
                 //如果为全文搜索任务，则必须检测用户是否开启了全文搜索。
-                if (task.TaskType == Frame.BehindTask.BehindTaskType.FullTextIndex_Update
+                bool isFullIndexTask = task.TaskType == Frame.BehindTask.BehindTaskType.FullTextIndex_Update
                     || task.TaskType == Frame.BehindTask.BehindTaskType.FullTextIndex_Delete
                     || task.TaskType == Frame.BehindTask.BehindTaskType.FullTextIndex_Add
-                    || task.TaskType == Frame.BehindTask.BehindTaskType.FullTextIndex_ViewUpdate)
+                    || task.TaskType == Frame.BehindTask.BehindTaskType.FullTextIndex_ViewUpdate;
+                if (isFullIndexTask)
                 {
                     //检测是否开启了全文搜索
                     SystemConfigInfo config = ConfigBuilder.Create<SystemConfigInfo>();
@@ -112,11 +113,19 @@
                 }
                 //创建任务对象列表
                 List<BehindTaskInfo> taskList = new List<BehindTaskInfo>();
+                BehindTaskDAL dal = new BehindTaskDAL();
                 // Each id yields one task, so ids "A" and "B" produce two tasks with CobjectTypeId
-                // "A" and "B". Unlike Add, no existence check is made per id, so repeated ids or
-                // ids with pending tasks are passed to the insert as well.
+                // "A" and "B". For index tasks, as in Add, an id that repeats within the list or
+                // already has a task of the same type recorded is skipped; other task types pass
+                // every id to the insert unchanged.
+                HashSet<string> seenIds = new HashSet<string>();
                 foreach (string cobjectId in cobjectTypeIds)
                 {
+                    if (isFullIndexTask
+                        && (!seenIds.Add(cobjectId) || dal.Exist(task.TaskType, cobjectId)))
+                    {
+                        continue;
+                    }
                     // Only these five fields are copied from the template; any other values set on
                     // it do not reach the stored tasks.
                     BehindTaskInfo tempTask = new BehindTaskInfo()
@@ -129,8 +138,12 @@
                     };
                     taskList.Add(tempTask);
                 }
+                // Every id may have been skipped, in which case nothing is sent to the DAL.
+                if (taskList.Count == 0)
+                {
+                    return;
+                }
                 //添加后台任务记录 
-                BehindTaskDAL dal = new BehindTaskDAL();
                 // All tasks go to the DAL in one list-taking call rather than one insert per id.
                 dal.InsertTask(taskList);
             }
